ElementRef does not read its Path and Tool elements reliably. A self-closing element leaves the property null while an open and close pair gives an empty string, so an empty value is lost when a container is written and read again. Text in a CDATA section is rejected, as are comments or whitespace between the children when the reader reports them. An element nested inside Path can even slip through and drop Tool. Both notations should give an empty string, harmless XML variations should be accepted, and nested elements should always be a format error. Written output must stay unchanged.

ReadFromXml handles Path and Tool with two near copies of the same steps: test the local name, skip the body if the element is self-closing, otherwise read one node on, check its type, take the content and step once more. Each step makes an assumption about the shape of the XML that holds for the plainest input only. Since both copies share the assumptions, whatever is wrong for Path is wrong for Tool too.

The first problem is the self-closing case. The assignment to Path sits inside the check that IsEmptyElement is false, so for a self-closing Path nothing is assigned and a fresh object keeps null. For a Path written as an open and close pair, the reader lands on the end tag, the type check lets EndElement through, and ReadContentAsString returns an empty string. The two notations mean the same in XML, yet they give different values here.

That difference matters because of the writing side. WriteAsXml opens the Path element whenever _path is not null, so an empty string does produce an element. The platform's XML writer closes an element without content in the self-closing form, which is exactly the form the reading side turns into null. An object with Path set to an empty string therefore comes back with null, and the next write drops the element altogether.

The second problem is the node type check. Only Text and EndElement are allowed as the first node in the element. A Path holding a CDATA section with /a/b starts with a CDATA node, so it ends in the "Text node expected." error although it carries perfectly good text. A comment in front of the text fails the same way if the reader reports comments. ReadContentAsString copes with all of these by itself: it joins text, CDATA and whitespace, skips comments and processing instructions, and stops at the next tag.

The third problem is the most awkward, because it can pass without any error. ReadContentAsString stops at a start tag as well as at an end tag, and the code then calls Read once, assuming it stands on the end tag of Path. Take a Path with the text /a followed by a self-closing child b, and after it a Tool with the text T. Path becomes /a with the reader on b, and Read moves to the end tag of Path. The Tool test fails since that is not a start tag, and the last check is satisfied because it is some EndElement. The method returns with Tool null and the reader on the wrong end tag.

With the new lines the same input stops earlier. After the content is taken, the node must be an EndElement; here it is the element b, so the method reports "EndElement node expected." through HandleXmlFormatError. I assume that helper throws, as its use here only makes sense that way, but this should be checked. The final check at the bottom becomes trustworthy too, since each child is now known to have been left through its own end tag.

The fourth problem concerns what stands between the children. Right after Read the code expects a start tag or the end tag. If the reader is set up to report whitespace or comments, an indented or commented reference puts it on one of those nodes, neither name test matches, and the final check raises an error. The callers probably create readers that ignore whitespace, which would hide this for ordinary files, but the method should not depend on it. MoveToContent skips exactly these nodes and does nothing when the reader already stands on a tag, so it is safe in both setups.

I put the shared steps into one private static method, ReadTextElement, which takes the reader on the start tag, returns the text and leaves the reader on the next content node. Mending the two copies separately would work, but four corrections in two places is how they would drift apart later. The method returns a string rather than setting a property, so the two call sites stay a plain assignment each.

The obvious alternative is ReadElementContentAsString from the platform, which treats both empty notations alike and refuses nested elements. I decide against it because it raises its own exception for a nested element, whereas this method sends every format complaint it makes through HandleXmlFormatError with a short message. Callers may rely on that path for position information or for the exception type. Keeping ReadContentAsString and adding the missing check afterwards gives the same tolerance without bypassing it.

One check in front of ReadContentAsString remains necessary. If the first node inside Path is already a start tag, that call refuses to run at all, so I keep the "Text node expected." error for this case. Everything else that can come first is either text, something the call skips, or the end tag, so the narrower test on Element is enough. A comment followed by a nested element passes this first test and is then caught by the check after the content.

The order of the children is a separate question and I leave it alone. A Tool placed before Path still leaves Path unread and ends in the format error, just as the comment above the Tool test says. The writing side promises Path before Tool, so there is no round trip to repair there. Accepting any order would widen the format rather than correct its reading.

The change from null to an empty string is visible to callers and deserves care. Container copies Uuid, Path and Tool from one reference to another, which simply carries the empty string along. ElementRefCollection compares item.Tool with a given tool, so a reference read from a self-closing Tool now matches an empty string and no longer matches null. I consider that right, because the pair notation already behaves so, but it is worth checking whether any caller searches with null. A missing element still assigns nothing and leaves null on a new object.

Since null and empty now carry distinct meanings that survive saving, the documentation of Path and Tool should say so, and the comment in WriteAsXml should mention that an empty value still gets its element. ReadFromXml gets a remark on what is skipped and what is refused. None of the writing statements change, so saved containers look the same for the same values. One consequence remains: a container that held a self-closing Path now keeps that element when it is saved again, where it used to vanish.

Tests should pin down the round trip first: Path and Tool set to empty strings, written and read back, must both be empty and not null. Next come the two notations side by side, a CDATA value, and an indented reference with comments read by a reader that ignores nothing. The nested case needs both a self-closing and a filled child, expecting a format error each time. Finally, a plain reference with both children should leave the reader on the end tag of the reference, because the caller's next Read depends on it.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Path.
+        /// Gets or sets the Path. Null means that there is no Path element, an empty string means
+        /// that the element is present but has no text.
         /// </summary>
         public string Path
         {
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Tool.
+        /// Gets or sets the Tool. Null means that there is no Tool element, an empty string means
+        /// that the element is present but has no text.
         /// </summary>
         public string Tool
         {
@@ -82,7 +84,8 @@
             }
 
             // Path must be written before Tool, because ReadFromXml accepts them only in that
-            // order.
+            // order. Only null omits an element. An empty string still produces one, and
+            // ReadFromXml reads it back as an empty string.
             if (this._path != null)
             {
                 xmlWriter.WriteStartElement("Path", XmlFormatHelpers.NamespaceUrl);
@@ -102,6 +105,12 @@
         /// Performs the details of reading this element's attributes from an XML file.
         /// </summary>
         /// <param name="xmlReader">The XML reader in use.</param>
+        /// <remarks>
+        /// Comments, processing instructions and whitespace around the child elements are skipped.
+        /// A Path or Tool element without text is read as an empty string, whether it is written as
+        /// a self-closing tag or as a tag pair. An element nested inside Path or Tool is a format
+        /// error.
+        /// </remarks>
         public override void ReadFromXml(XmlReader xmlReader)
         {
             // Unknown attributes are skipped, and only Uuid is taken.
@@ -123,27 +132,13 @@
             }
 
             // Moves to the first child, or to the end tag when the element has no children.
+            // MoveToContent skips comments and whitespace in case the reader reports them.
             xmlReader.Read();
+            xmlReader.MoveToContent();
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Path")
             {
                 // we found the optional element "Path"
-                // we expect a text node
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    // An EndElement here means an empty "<Path></Path>". ReadContentAsString then
-                    // returns an empty string and does not advance.
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-
-                    this.Path = xmlReader.ReadContentAsString();
-                }
-
-                // Steps past the Path end tag, or past the self-closing Path, so the reader is
-                // positioned on the next sibling.
-                xmlReader.Read();
+                this.Path = ReadTextElement(xmlReader);
             }
 
             // Tool is checked only after Path. A Tool placed before Path leaves Path unread, and
@@ -151,19 +146,7 @@
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Tool")
             {
                 // we found the optional element "Tool"
-                // we expect a text node
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-
-                    this.Tool = xmlReader.ReadContentAsString();
-                }
-
-                xmlReader.Read();
+                this.Tool = ReadTextElement(xmlReader);
             }
 
             // Leaves the reader on this element's end tag; the caller's Read moves past it.
@@ -171,6 +154,47 @@
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
+        }
+
+        /// <summary>
+        /// Reads the text of the child element the reader is positioned on and moves past that
+        /// element, to the next sibling or to the end tag of the surrounding element.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader in use.</param>
+        /// <returns>The text of the element, or an empty string if it has no text.</returns>
+        private static string ReadTextElement(XmlReader xmlReader)
+        {
+            // A self-closing element has the same meaning as an empty tag pair.
+            string text = string.Empty;
+
+            if (!xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+
+                // ReadContentAsString cannot start on an element.
+                if (xmlReader.NodeType == XmlNodeType.Element)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                }
+
+                // Joins text, CDATA and whitespace, skips comments and processing instructions, and
+                // stops at the next tag. On an end tag it returns an empty string and does not
+                // advance.
+                text = xmlReader.ReadContentAsString();
+
+                // The next tag may also be the start of a nested element. Going on from there would
+                // leave the reader inside this element.
+                if (xmlReader.NodeType != XmlNodeType.EndElement)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+                }
+            }
+
+            // Steps past the end tag, or past the self-closing element, and on to the next tag.
+            xmlReader.Read();
+            xmlReader.MoveToContent();
+
+            return text;
         }
         #endregion
     }
